A submenu entry can only hold a menu that already exists, so whoever fills a menu or toolbar has to build every nested menu up front, including those nobody opens and those whose content is only known later. Let an entry be given the means to build its menu when the menu is first needed. Cloning an entry, or comparing it with its own clone, should not force that work, and a clone must still end up with the same menu object as its source. Callers should be able to tell whether the menu is still unbuilt. Directly assigned menus and saved data stay as they are.

SubMenuDescriptor exists to place one menu inside another menu's item list, and today it does so through a plain automatic property, SubMenu, marked as a DataMember. The property holds a finished MenuDescriptor or null and has no state in between. Anyone who wants a nested menu on an entry must therefore build the whole thing before assigning it, and if that menu has submenus of its own, the same applies all the way down.

That is awkward for two kinds of menu. One is the large menu that is rarely opened, where the work is wasted. The other is the menu whose items depend on something that is not ready when the parent is put together. The only way round it now is to leave SubMenu null and remember to fill it in later, which makes an entry that is waiting for its menu look exactly like one that has none.

I want the entry itself to carry that third state. DeferSubMenu takes a Func that returns a MenuDescriptor, and the first read of SubMenu runs it and keeps the result. Readers of SubMenu need no new code: they ask for the menu as before and get one. An entry that never has a builder reads its subMenu field, which is what the automatic property did behind the scenes.

The sharing rule is what decides the shape of the implementation. The copy constructor copies the reference and not the menu, and its comment promises that a clone and its source point at one MenuDescriptor, so changes show through both. If I simply kept the delegate in a field and copied it, each entry would run it separately and the two would end up with different menus. If the copy constructor went on reading SubMenu from its source, the sharing would hold, but every clone would force the build, which defeats the purpose.

So what gets shared has to be the pending result and not the delegate. Lazy from the standard library is exactly that object: one instance, one run of the factory, one value for everybody who holds it. The copy constructor copies both fields, subMenu and deferredSubMenu, and whichever entry is read first builds the menu for both. A small holder class of my own would do the same job, but I would have to get the locking and the re-entry behaviour right myself, and I see nothing it would gain here.

An example makes the difference concrete. Take an entry with a builder that adds one to a counter and returns a new menu, then copy the entry. With the new lines the counter is 0 after the copy and IsSubMenuPending is true on both. Reading SubMenu on the copy takes the counter to 1, and reading it on the source returns the same object with the counter still at 1, while IsSubMenuPending turns false on both. With the present property the menu has to exist before the copy is made, so the cost is paid whether or not anybody reads it.

Assignment has to win over a deferral. The setter stores the value and clears deferredSubMenu, so setting SubMenu to null on an entry with a waiting builder really does give an entry without a menu, and the builder is not run by that entry. The reverse holds too, because DeferSubMenu clears the assigned menu. Either call affects only the entry it is made on; a clone taken earlier keeps its own reference to the shared deferral, just as a clone today keeps the old menu when its source is given another one.

Equality needs attention because it reads SubMenu several times and, as written, does so before it calls base.Equals. With a deferral in place, that order would build a menu only to discover that the two entries differ in something the base class compares. I move the base check to the front. The final answer is a conjunction of the two checks, so the order does not alter it for entries with assigned menus; I assume here that the base comparison has no side effects, which is probably so for a descriptor.

The second point in Equals is the clone compared with its source. Both hold the same Lazy, so they hold the same menu by construction, and building it to compare it with itself would be pointless. When the two deferrals are the same object and not null, the method returns true once the base check has passed. This relies on a menu being equal to itself, which any sensible MenuDescriptor.Equals gives.

For everything else I read each side once into a local and keep the existing logic. Suppose this entry has no menu and the other has one: today the outer condition is true, the inner one finds a null and the answer is false, and with the locals menu and otherMenu the path is identical. With null on both sides the block is skipped, and the result rests on the base comparison alone, as it does now. Two entries with separate builders do get built when compared, because there is no other way to know whether their menus match.

Serialization is the part where I want no surprise. SubMenu stays the DataMember under the same name and type, so a data contract save reads it, builds a waiting menu and writes the same element as for an assigned one. The new fields carry no DataMember and IsSubMenuPending carries none either, so they stay out of that format. Menus and toolbars also list this type as an XML array item named SubMenu, and the XML serializer leaves out private fields and properties without a setter, so that form does not change either. Loading goes through the setter and yields an ordinary assigned menu.

A builder can fail, and Lazy in its default mode remembers the exception and throws it again on each read. I think that is acceptable and easier to follow than a builder that may run any number of times, but it deserves a line in the documentation, along with the way out: assign SubMenu or call DeferSubMenu again. IsSubMenuPending stays true after a failure, which is honest, since no menu has been built. A builder that reads SubMenu on its own entry gets an InvalidOperationException from Lazy and not endless recursion. A builder that returns null is allowed and means an entry without a menu. A null builder is a programming mistake, so DeferSubMenu rejects it at once with an ArgumentNullException and does not leave it to surface at the first read.

I considered a constructor that takes the builder and decided against it. There is already a one-argument constructor for copying, so a literal null argument would become ambiguous between the two, and a method also works on an entry that has been created and filled in elsewhere. I also leave out any way to rebuild a menu once it exists: calling DeferSubMenu again covers a single entry, and refreshing all clones together is a different question about who owns the menu.

Tests should pin the counter example above in both reading orders, and check that comparing a fresh clone with its source returns true with the counter at 0. They should also cover assignment after a deferral, with null and with a real menu, a builder that throws on the first read and again on the second, and entries that differ in a base property, where no builder may run. A data contract round trip of a deferred entry against one with the same menu assigned would confirm that the stored form is the same, and the existing cases of null on one side and null on both sides are worth keeping next to the new ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MenuDescriptor so that a menu can appear as an entry inside another menu's item list.
- * The wrapped menu starts out null, and the copy constructor behind Clone shares the same menu
- * object. Equality defers to MenuDescriptor.Equals once both sides are known to hold a menu.
+ * The wrapped menu starts out null, and is either assigned or left to a builder that runs when the
+ * menu is first read. The copy constructor behind Clone shares the same menu object, or the same
+ * pending build, which still yields one menu for both. Equality defers to MenuDescriptor.Equals
+ * once both sides are known to hold a menu.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Describes a <see cref="IMenu"/> to create.
 	/// </summary>
+	/// <remarks>
+	/// The menu can be assigned through <see cref="SubMenu"/>, or built on demand by the function
+	/// passed to <see cref="DeferSubMenu"/>.
+	/// </remarks>
 	[DataContract]
 	[KnownType(nameof(GetKnownType))]
 	public class SubMenuDescriptor : ItemDescriptor, IEquatable<SubMenuDescriptor>
@@ -28,8 +34,45 @@
 
 		static readonly Guid TypeIdentifier = new Guid("E64CCBB6-11B8-4836-B876-ED54E8FBDA1C");
 
+		// The menu as it was assigned; null while a deferral is in place.
+		MenuDescriptor subMenu;
+
+		// Set by DeferSubMenu. Clones share this object, so its builder runs once for all of them.
+		Lazy<MenuDescriptor> deferredSubMenu;
+
+		/// <summary>
+		/// Gets or sets the menu of this entry.
+		/// </summary>
+		/// <remarks>
+		/// Reading builds a deferred menu, and so does serialization. Assigning a value, null
+		/// included, drops the deferral of this entry.
+		/// </remarks>
 		[DataMember]
-		public MenuDescriptor SubMenu { get; set; }
+		public MenuDescriptor SubMenu
+		{
+			get
+			{
+				Lazy<MenuDescriptor> deferred = deferredSubMenu;
+				return deferred != null ? deferred.Value : subMenu;
+			}
+			set
+			{
+				subMenu = value;
+				deferredSubMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the menu is deferred and has not been built yet.
+		/// </summary>
+		public bool IsSubMenuPending
+		{
+			get
+			{
+				Lazy<MenuDescriptor> deferred = deferredSubMenu;
+				return deferred != null && !deferred.IsValueCreated;
+			}
+		}
 
 		#endregion
 
@@ -51,8 +94,11 @@
 			: base(inSubMenuDescriptor)
 		{
 			// The reference is copied, not the menu, so a clone and its source point at one
-			// MenuDescriptor, and changes to its name or items show through both.
-			SubMenu = inSubMenuDescriptor.SubMenu;
+			// MenuDescriptor, and changes to its name or items show through both. A deferral is
+			// shared the same way: copying does not run the builder, and whichever entry is read
+			// first builds the menu for both.
+			subMenu = inSubMenuDescriptor.subMenu;
+			deferredSubMenu = inSubMenuDescriptor.deferredSubMenu;
 		}
 		#endregion
 
@@ -75,6 +121,26 @@
 			return RuntimeHelpers.GetHashCode(this);
 		}
 
+		/// <summary>
+		/// Leaves the menu to be built the first time <see cref="SubMenu"/> is read.
+		/// </summary>
+		/// <remarks>
+		/// Replaces any menu or builder this entry had. If the builder throws, each read throws the
+		/// same exception until a menu is assigned or another builder is given.
+		/// </remarks>
+		/// <param name="inBuilder">Builds the menu; may return null for an entry without one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="inBuilder"/> is null.</exception>
+		public void DeferSubMenu(Func<MenuDescriptor> inBuilder)
+		{
+			if (inBuilder == null)
+			{
+				throw new ArgumentNullException(nameof(inBuilder));
+			}
+
+			subMenu = null;
+			deferredSubMenu = new Lazy<MenuDescriptor>(inBuilder);
+		}
+
 		[Preserve]
 		static IEnumerable<Type> GetKnownType()
 		{
@@ -92,25 +158,40 @@
 				return false;
 			}
 
+			// Checked first, so that entries that differ elsewhere do not build a deferred menu.
+			if (!base.Equals(other))
+			{
+				return false;
+			}
+
+			// Entries that share one deferral, as a clone and its source do, have the same menu, so
+			// it is not built just to be compared with itself.
+			if (deferredSubMenu != null && deferredSubMenu == other.deferredSubMenu)
+			{
+				return true;
+			}
+
 			// SubMenu
-			if (SubMenu != null || other.SubMenu != null)
+			MenuDescriptor menu = SubMenu;
+			MenuDescriptor otherMenu = other.SubMenu;
+			if (menu != null || otherMenu != null)
 			{
 				// Reached when at least one side has a menu; if only one does, for example this
 				// one null and the other set, they differ.
-				if (SubMenu == null || other.SubMenu == null)
+				if (menu == null || otherMenu == null)
 				{
 					return false;
 				}
 
 				// Both menus exist here, so the comparison goes by name and items rather than by
 				// reference; two nulls skip this block entirely and count as equal.
-				if (!SubMenu.Equals(other.SubMenu))
+				if (!menu.Equals(otherMenu))
 				{
 					return false;
 				}
 			}
 
-			return base.Equals(other);
+			return true;
 		}
 
 		// IKnownObject
